The theme park guard forgets that he has already checked Dropsy's ID. Once the card has been shown, a click gets the Proceed line, but offering any other item still stops the player with the full Halt scene and sends him back, offering the card again repeats the whole handover, and a hug before Dropsy has the job is still answered with the Halt line. After the ID has been shown, the guard should answer Proceed in all of these cases. The hug is still turned down with the sad sigh. Nothing should change before the ID is shown.

The guard has one piece of memory that matters here, Flags.DropsyHasShownID, and the header comment promises that setting it ends the halting and changes the guard's answer to Proceed. Only part of the arrival handling honours that. Talk looks at the flag and plays Proceed when it is true. The routing in HandleEvent does not look at it at all, and neither does the branch of Hug that turns Dropsy down.

The routing is the clearest fault. On Messages.Arrive it compares the action with IDCard, Click and Hug, and everything else lands in Halt(true). That fallback is right for a stranger at the gate, but it is just as reachable after the check. A player who has been let through and then tries some unrelated item on the guard is stopped again, and Halt sets the guard's talking animation back to "Halt". The guard contradicts what he said a moment earlier.

Concretely, I take the flag as true, the player standing at x 95, y 20, and an arrival action that is none of the three named ones. Today HandleEvent calls Halt(true), and by the comment in Halt the walk-back target is 60 left and 10 down of the player, so 35, 10. Dropsy is marched away from a gate he is allowed to pass. With the new routing the same arrival reaches the flag check first, Proceed sets TalkingAnimation to "Talk" and queues the Proceed line, and no walk is queued. With the flag false, the same action still falls to Halt(true) and the target is still 35, 10.

The card itself has the same problem in a milder form. IDCard is the first comparison, so a second presentation calls ShowID again, and ShowID is described as forcing the player to show their ID. There is nothing left to prove at that point. A guard who remembers the card should simply wave Dropsy on, so I want the second presentation to give the same short answer as a click, and the handover to belong only to the first time.

I considered putting an early return at the top of Halt and another at the top of ShowID. That would work, but it hides the decision in two methods whose names promise something else: a call to Halt that ends in Proceed is awkward to read. The routing is where the choice between answers is already made. By testing Click and Hug first, then the flag, then IDCard, then the fallback, a single condition covers both the repeated card and every other item.

That order moves the IDCard comparison below Click and Hug. It makes no difference to which branch an action takes while the flag is false, provided the three message values are distinct, which they almost certainly are since the existing chain already depends on telling them apart. Click and Hug stay ahead of the flag check because Talk already answers according to the flag and Hug has its own outcomes that a blanket Proceed would swallow.

The spoken answer is now needed from Talk and from the router, and it has two parts that must go together: the talking animation and the queued dialogue. Talk's answer before the ID leaves TalkingAnimation at "Halt" on the manager, so a caller that queued the line without setting "Talk" could have the guard saying Proceed in the wrong pose. I therefore move the two statements out of Talk into a small private Proceed method and call it from both places. Talk does exactly what it did before, with the same animation name and the same dialogue name.

Hug needs a narrower treatment. The refusal queues the Halt line and then turns Dropsy to DownLeft for the "Sad Sigh". The sigh is the joke and has nothing to do with the ID, so it should survive. Only the line is wrong once the card has been seen. I choose the dialogue name before queuing: it starts as "Halt" and becomes "Proceed" when the flag is true, with the talking animation set to "Talk" in that case only. A hug at the gate before the check queues "Halt" and the sigh as it does now; the same hug after the check queues "Proceed" and then the same sigh.

I could call the new Proceed method from Hug and queue the turn separately, but that splits one queued sequence into two calls to Director.Enqueue. Probably the queue would simply append the second call, yet I have no need to rely on that. Keeping one call leaves the refusal as a single unit and leaves the path before the ID with the same entries in the same order.

HandleEvent still returns EventResponse.Handled for every arrival, since all the branches sit above that one return, so whatever dispatches these events gets the same response. What a caller can notice is limited to the flag being true: no halt and no walk back for other items, no second handover for the card, and a different line in the refused hug. I know of a test that enters the Snack Cake Complex Gate and sets up this guard with "Halt" as an expected name; it probably runs with the flag unset, in which case it still takes the halt route, but that assumption is worth checking.

Several comments would become false or vague, so they change too. The header should say that the card, a click and other items all get Proceed afterwards. The HandleEvent summary currently claims that anything other than the three named actions falls through to a halt, which would now hold only before the ID. Halt and ShowID should both state that they are for an unchecked player, because a future caller has to keep that rule.

A test should fix the table of answers on both sides of the flag. With it false, an unknown action halts, IDCard runs the handover, and a refused hug plays "Halt". With it true, an unknown action and IDCard each play "Proceed" and leave the player's position alone, and a refused hug plays "Proceed" followed by "Sad Sigh". Every one of these should return Handled. A useful extra case is an unknown item offered straight after a halt, once the flag is set, to pin that TalkingAnimation ends up as "Talk".

@@ -1,8 +1,9 @@
 /*
  * Guards the theme park entrance until Dropsy shows the ID card. Update halts the player whenever
- * the player comes within 30 units left of the guard. HandleEvent routes arrivals to showing the
- * ID, talking, hugging or a halt. Showing the ID sets DropsyHasShownID, which ends the halting and
- * changes the guard's answer to Proceed.
+ * the player comes within 30 units left of the guard. HandleEvent routes arrivals to talking,
+ * hugging, showing the ID or a halt. Showing the ID sets DropsyHasShownID, which ends the halting
+ * for good: from then on the guard answers Proceed to a click, to the card and to any other item,
+ * and a hug no longer draws the Halt line.
  */
 using UnityEngine;
 
@@ -18,19 +19,24 @@
     }
 
     /// <summary>
-    /// Every Arrive action is reported Handled, because anything other than IDCard, Click or Hug
-    /// falls through to a halt.
+    /// Every Arrive action is reported Handled. Until the ID has been shown, anything other than
+    /// IDCard, Click or Hug falls through to a halt. Afterwards the guard remembers the card, and
+    /// everything other than Click or Hug, the card included, is answered with Proceed.
     /// </summary>
     public EventResponse HandleEvent(string type, string action)
     {
         if (type == Messages.Arrive)
         {
-            if (action == Messages.IDCard)
-                ShowID();
-            else if (action == Messages.Click)
+            // Talk and Hug look at DropsyHasShownID themselves. ShowID and Halt are only for a
+            // player who has not been checked yet, so the flag is tested before either of them.
+            if (action == Messages.Click)
                 Talk();
             else if (action == Messages.Hug)
                 Hug();
+            else if (Flags.DropsyHasShownID)
+                Proceed();
+            else if (action == Messages.IDCard)
+                ShowID();
             else
                 Halt(true);
 
@@ -57,9 +63,7 @@
     {
         if (Flags.DropsyHasShownID)
         {
-            manager.TalkingAnimation = "Talk";
-            Director.Enqueue(
-                Dialogue2.ScriptPlay("Proceed", gameObject));
+            Proceed();
         }
         else
         {
@@ -70,13 +74,25 @@
     }
 
     /// <summary>
-    /// Stop the player and display a "Halt!" dialogue. 
+    /// The guard's answer once the ID has been shown. The player is neither stopped nor moved.
+    /// </summary>
+    void Proceed()
+    {
+        // An earlier halt may have left another talking animation behind.
+        manager.TalkingAnimation = "Talk";
+        Director.Enqueue(
+            Dialogue2.ScriptPlay("Proceed", gameObject));
+    }
+
+    /// <summary>
+    /// Stop the player and display a "Halt!" dialogue. Only for a player who has not shown the ID.
     /// </summary>
     void Halt(bool tooClose)
     {
-        // Both callers pass true. The walk-back target, 60 left and 10 down of the player, is
-        // computed now from where the player stands, not when the queue reaches that step. With
-        // tooClose false, a null entry is queued instead.
+        // Both callers pass true, and both come here only while DropsyHasShownID is false. The
+        // walk-back target, 60 left and 10 down of the player, is computed now from where the
+        // player stands, not when the queue reaches that step. With tooClose false, a null entry
+        // is queued instead.
         var player = Player.Current;
         player.walker.Stop();
         manager.TalkingAnimation = "Halt";
@@ -96,7 +112,8 @@
     }
 
     /// <summary>
-    /// Force the player to show their ID. 
+    /// Force the player to show their ID. HandleEvent comes here only while DropsyHasShownID is
+    /// false; a card offered again later is answered with Proceed, without a second handover.
     /// </summary>
     void ShowID()
     {
@@ -143,8 +160,17 @@
         }
         else
         {
+            // No job yet, so the hug is turned down either way and Dropsy sighs. Only the guard's
+            // line depends on the ID: a player he has already checked is not told to halt.
+            var line = "Halt";
+            if (Flags.DropsyHasShownID)
+            {
+                line = "Proceed";
+                manager.TalkingAnimation = "Talk";
+            }
+
             Director.Enqueue(
-                Dialogue2.ScriptPlay("Halt", gameObject),
+                Dialogue2.ScriptPlay(line, gameObject),
                 Player.Dropsy.walker.ScriptTurnTo(Directions.DownLeft, () =>
                 {
                     Player.Dropsy.manager.PlayCustom("Sad Sigh");
